Removed discount lines are tracked only against the line numbers read when a record is loaded. If the same record is saved twice without reloading, deletes already queued are queued again, and a line added in one save and removed in the next is never queued at all. Line numbers from an earlier record can also survive into the next one, and loading a second record empties the discount list kept from the first. Every save should queue exactly the lines removed from that record since it was last loaded or saved, and loading must leave the record's discounts untouched.

The line tracking rests on one list, listaLineasDescuento, which is filled while a record is loaded for editing under delete control. After a save, GestionarLineasDescuentosBorradas walks that list and queues a delete in LIN_DESC for every number that the saved record no longer holds. Nothing in that method touches the list afterwards, so the reference stays what it was at load time however many saves follow. That is the root of the repeated and the missing deletes.

Take a record loaded with lines 1, 2 and 3. The user removes line 2 and saves: the list is 1, 2, 3, the saved lines are 1 and 3, and a delete for line 2 is queued, which is right. If the user then changes something else and saves again without a reload, the list is still 1, 2, 3 and the same delete for line 2 is queued a second time. Once the reference becomes 1 and 3 after the first save, the second save finds nothing gone and queues nothing.

The opposite case loses data instead of repeating it. Start again from 1, 2, 3, add line 4, save, then remove line 4 and save. Today the second comparison still runs over 1, 2, 3, so line 4 is never considered and its delete never reaches the queue, although the first save stored the line. With the reference moved to 1, 2, 3, 4 by the first save, the second one sees that 4 is missing and queues it. This is the more serious of the two, because the other side probably keeps a discount that no longer exists here.

Whether a save is normally followed by a reload depends on the main maintenance, and I still have to check that. If it always reloads, the refreshed reference is simply replaced by an identical one, so the new behaviour costs nothing there. If it leaves the record open, the two cases above are ordinary use. Either way the comparison should not depend on it.

The second weakness is what happens between records. The list is cleared only inside the innermost condition, when the new record is being edited, is not read-only, is covered by control for this table id and has bControlBorrados on. In every other case the numbers of the previous record stay. The save then looks only at bControlBorrados, and if the base class leaves that flag on, a record with only line 1 saved after one with 1, 2 and 3 gets deletes queued for lines 2 and 3 under its own code.

I want two defences there. Each successful load in the after phase drops the reference before anything else is decided, so a read-only or uncontrolled record starts with none. The reference also remembers the code it was taken from, and the save uses it only when that code matches the record being saved. The first covers the normal path; the second covers a route that changes the code without passing through that part of _Load.

The code comparison has to be forgiving, because a false mismatch would silently lose deletes, which is worse than the repetition I am removing. I trim both sides and ignore letter case, so a padded code or one put in capitals between load and save still counts as the same record. Two codes that differ only in case would be treated as one, but then the comparison merely goes ahead, as it does today. The filter in the queued delete still uses the code exactly as the record gives it.

The third problem is the descuentos field. _Load assigns it the record's own _Items collection, not a copy, and on the following load for editing it calls Clear on it before reading the collection again. If LineaDescuento keeps a single collection object across loads, that call empties the discounts that have just been read, and the snapshot taken a few lines later is empty too. If it builds a new collection each time, the call only empties an abandoned one. I see no case in which that Clear is useful, and the field serves nothing beyond feeding the snapshot loop, so the field goes and the line numbers are read straight from the record.

I considered the smallest fix, which is to clear and refill listaLineasDescuento at the end of the save. It would cure the repeated and missing deletes, but the code would then need a separate field, and the two could drift apart. Keeping code and numbers together in a small private class means the reference is always replaced or dropped as a whole, and null has one clear meaning: there is nothing to compare against. The calculation of the missing numbers belongs there as well, since it needs only that data.

Reading the line numbers now happens at load as well as at save, so that helper takes the record as a parameter instead of relying on oLinea. At load time oLinea may not have been set yet, because it is cached only on the first save or delete. The save still caches it before the comparison, and the comment that explains why has to name the method that now reads it.

Deleting the whole record needs attention too. Once it succeeds, the old reference describes lines of a record that is gone, and recreating the same code would pass the code check. I drop the reference in the after phase when the result is true. The branch for an empty code currently returns true at once; setting the result to true and falling through returns the same value and still reaches the reset. In the before phase the reference is kept, because the delete can still fail there.

The queue itself keeps its shape. The source, the database and table names, the filter on line and code, and the order number rising by one per delete all stay, and the numbers are still visited in the order in which they were read. I also leave the id and the order number requested even when no line is missing, since I do not know whether those calls have effects of their own. The reference moves only after the loop finishes, so an exception halfway leaves the old one in place; a retry may repeat some deletes but loses none.

One point in the save deserves care: the after phase runs the comparison whatever the base result is, checking only that the code is not empty. I keep that, because making it conditional would be a separate change in behaviour. Since the deletes are queued in that case, the reference has to advance with them, or the next save would queue them again. No signature that others use changes, and the factory goes on registering and retrieving ManteExtLinDesc by its type as before.

Tests should use a substitute for the offline configuration that records its delete calls. I would pin down that removing line 2 and saving twice queues exactly one delete, that a line added in one save and removed in the next is queued once, and that removing two lines in one save gives consecutive order numbers. Further cases are a controlled record followed by a read-only one, which must queue nothing, a code that differs only by trailing blanks, which must still queue, and two consecutive loads, after which the record's discount collection still holds all its items.

@@ -1,19 +1,20 @@
 /*
  * Adds offline control to the discount-line maintenance, including deletion of single discount
- * lines. When an existing record is loaded for editing, it keeps the record's discount items and,
- * under delete control, a snapshot of their line numbers. After a save,
- * GestionarLineasDescuentosBorradas compares that snapshot with the saved lines and queues a
- * delete for each line number that is gone. Deleting the whole record queues a delete of the main
- * row in the before phase. oLinea is cached on the first save or delete and is read by the line
- * comparison.
+ * lines. When an existing record is loaded for editing under delete control, it takes a snapshot
+ * of the record's code and discount line numbers. After a save,
+ * GestionarLineasDescuentosBorradas compares that snapshot with the saved lines, queues a delete
+ * for each line number that is gone and makes the saved lines the new snapshot. The snapshot is
+ * dropped on each successful load and after the whole record is deleted. Deleting the whole record
+ * queues a delete of the main row in the before phase. oLinea is cached on the first save or
+ * delete and is read by the line comparison.
  */
 using gardenix.offline.DataAccess;
 using gardenix.offline.Negocio.Clases;
 using brinoria.cliente;
 using brinoria.ewbase;
 using brinoria.interficies;
+using System;
 using System.Collections.Generic;
-using System.ComponentModel;
 
 namespace gardenix.offline.Negocio.Mantes
 {
@@ -29,13 +30,10 @@
         private readonly int idTabrel = 40;
         private LineaDescuento oLinea = null;
         /// <summary>
-        /// Line numbers at load time, used as the reference for detecting removed lines.
-        /// </summary>
-        private BindingList<int> listaLineasDescuento = new BindingList<int>();
-        /// <summary>
-        /// Replaced by the record's discount items on each load for editing.
-        /// </summary>
-        private BindingList<LineaDescuento.Descuentos.Descuento> descuentos = new BindingList<LineaDescuento.Descuentos.Descuento>();
+        /// Line numbers the record had when it was loaded or last saved, used as the reference for
+        /// detecting removed lines. Null when there is nothing to compare against.
+        /// </summary>
+        private InstantaneaLineas instantanea = null;
         #endregion
 
         #region Constructor
@@ -67,10 +65,13 @@
                 #endregion
 
                 #region Control Borrados
-                if (((LineaDescuento)_Mante)._Estado == ewMante._EstadosMantenimiento.EditandoRegistro)
-                {
-                    descuentos.Clear();
-                    descuentos = ((LineaDescuento)_Mante)._Descuentos._Items;
+                // The previous snapshot no longer counts, even if this record turns out to be
+                // read-only or outside delete control.
+                instantanea = null;
+
+                LineaDescuento linea = (LineaDescuento)_Mante;
+                if (linea._Estado == ewMante._EstadosMantenimiento.EditandoRegistro)
+                {
                     // The snapshot is taken only when the record is editable and control is
                     // enabled for this table id.
                     if (!this.bSoloLectura && _offlineConfig.CondicionControlMantenimiento(idTabrel))
@@ -79,13 +80,7 @@
 
                         if (this.bControlBorrados)
                         {
-                            // Cleared first so that line numbers from a previously loaded record
-                            // do not remain.
-                            listaLineasDescuento.Clear();
-                            foreach (LineaDescuento.Descuentos.Descuento item in descuentos)
-                            {
-                                listaLineasDescuento.Add(item._Linea);
-                            }
+                            TomarInstantanea(linea);
                         }
                     }
                 }
@@ -103,7 +98,7 @@
             if (_eBeforeAfter == TipoExecute.Before)
                 return true;
 
-            // Cached here because GetLineasDescuentoFinales reads oLinea.
+            // Cached here because GestionarLineasDescuentosBorradas reads oLinea.
             if (this.oLinea == null)
             {
                 this.oLinea = (LineaDescuento)this._Mante;
@@ -145,8 +140,14 @@
                 }
                 else
                 {
-                    return true;
-                }
+                    bResultado = true;
+                }
+            }
+
+            // With the record gone, a later save has nothing to be compared against.
+            if (bResultado && _eBeforeAfter == TipoExecute.After)
+            {
+                instantanea = null;
             }
             return bResultado;
         }
@@ -155,43 +156,97 @@
 
         #region Métodos
         /// <summary>
-        /// Does nothing unless delete control was switched on at load time.
+        /// Queues a delete for each line removed since the record was loaded or last saved. Does
+        /// nothing unless delete control was switched on at load time and the snapshot belongs to
+        /// the record being saved.
         /// </summary>
         private void GestionarLineasDescuentosBorradas()
         {
-            List<int> lineasFinales = GetLineasDescuentoFinales();
-
-            if (this.bControlBorrados)
+            if (this.bControlBorrados && instantanea != null && instantanea.EsDe(this.oLinea._Codigo))
             {
                 string cFuente = "CLIENTES";
                 string cocControlMante = _offlineConfig.GenerarRandomId();
                 // One id groups the deletes from this save; order numbers start at the next free
                 // value for CLIENTES and rise by one for each queued delete.
                 int ordenDelete = _offlineConfig.GetNewOrdenDeleteNet(cFuente);
-                foreach (int item in listaLineasDescuento)
-                {
-                    if (!lineasFinales.Contains(item))
-                    {
-                        string consulta = string.Format(" WHERE linea = {0} AND codigo = {1}", item, _manteExtGenericoDA.SQLString(this.oLinea._Codigo, 0, ' ', false));
-                        _offlineConfig.InsertDeleteNet(cocControlMante, cFuente, "GESTION", "LIN_DESC", 0, ordenDelete, cEjercicio, consulta);
-                        ordenDelete++;
+                foreach (int item in instantanea.GetBorradas(GetLineasDescuento(this.oLinea)))
+                {
+                    string consulta = string.Format(" WHERE linea = {0} AND codigo = {1}", item, _manteExtGenericoDA.SQLString(this.oLinea._Codigo, 0, ' ', false));
+                    _offlineConfig.InsertDeleteNet(cocControlMante, cFuente, "GESTION", "LIN_DESC", 0, ordenDelete, cEjercicio, consulta);
+                    ordenDelete++;
+                }
+
+                // The saved lines become the reference, so that another save without a reload
+                // neither repeats these deletes nor misses lines added in this one.
+                TomarInstantanea(this.oLinea);
+            }
+        }
+
+        /// <summary>
+        /// Collects the line numbers of the given record's current discounts.
+        /// </summary>
+        private List<int> GetLineasDescuento(LineaDescuento linea)
+        {
+            List<int> lineasDescuento = new List<int>();
+            foreach (LineaDescuento.Descuentos.Descuento item in linea._Descuentos._Items)
+            {
+                lineasDescuento.Add(item._Linea);
+            }
+            return lineasDescuento;
+        }
+
+        /// <summary>
+        /// Makes the given record's current lines the reference for the next save.
+        /// </summary>
+        private void TomarInstantanea(LineaDescuento linea)
+        {
+            instantanea = new InstantaneaLineas(linea._Codigo, GetLineasDescuento(linea));
+        }
+        #endregion
+
+        #region Clases
+        /// <summary>
+        /// Line numbers of one record at a given moment, together with the code of that record.
+        /// </summary>
+        private class InstantaneaLineas
+        {
+            private readonly string codigo;
+            private readonly List<int> lineas;
+
+            public InstantaneaLineas(string codigo, List<int> lineas)
+            {
+                this.codigo = Normalizar(codigo);
+                this.lineas = lineas;
+            }
+
+            /// <summary>
+            /// Ignores letter case and surrounding blanks, since a false mismatch would lose deletes.
+            /// </summary>
+            public bool EsDe(string otroCodigo)
+            {
+                return string.Equals(codigo, Normalizar(otroCodigo), StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Lines of the snapshot that are missing from the given ones, in snapshot order.
+            /// </summary>
+            public List<int> GetBorradas(List<int> lineasActuales)
+            {
+                List<int> borradas = new List<int>();
+                foreach (int item in lineas)
+                {
+                    if (!lineasActuales.Contains(item))
+                    {
+                        borradas.Add(item);
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Collects the line numbers of the record's current discounts. oLinea must already be set,
-        /// which _Save does before calling this.
-        /// </summary>
-        private List<int> GetLineasDescuentoFinales()
-        {
-            List<int> lineasDescuento = new List<int>();
-            foreach (LineaDescuento.Descuentos.Descuento item in this.oLinea._Descuentos._Items)
-            {
-                lineasDescuento.Add(item._Linea);
-            }
-            return lineasDescuento;
+                return borradas;
+            }
+
+            private static string Normalizar(string valor)
+            {
+                return (valor ?? string.Empty).Trim();
+            }
         }
         #endregion
     }
